Two copies of the client started at almost the same moment can each conclude that they are the first, so both keep running. A second start is also logged as delivered when the running instance has already gone, and a plain start can leave the running client behind other windows because Windows does not let it come forward. Exactly one of several simultaneous starts should become the running instance, and the others should hand over to it. A start may wait a few seconds for an instance that is still starting or closing, but a stuck one must never block it for good. Existing callers keep working unchanged.

CreateInstanceWindow decides who is first by looking for a message-only window whose class is the instance name. If FindWindowEx returns a handle, the method reports whether the flavor matches and returns null. If it returns IntPtr.Zero, the method registers the class and creates the window itself. Looking and creating are two separate steps with nothing to join them, and that gap is the root of the main problem.

Take two processes that call CreateInstanceWindow with "WebPhoneClient", which is the name the program uses, within a few milliseconds of each other. Process A gets IntPtr.Zero from FindWindowEx, and process B gets IntPtr.Zero too, because A has not reached CreateWindowEx. A window class registered this way belongs to its process, so RegisterClass does not collide either. Both create a window, both get a non-null object with sameFlavor true, and both carry on as the only client.

The hand-over has a weakness of its own. NotifySecondInstance searches for the window again and passes whatever it finds straight to PostMessage. If the running instance closes in between, the handle is IntPtr.Zero, and Windows treats a post to no window as a post to the calling thread's own queue. With ActivationType.Default the call can therefore succeed and the log says activation=Default, posted=True, although no other process has received anything.

The third gap concerns the foreground. Windows restricts which process may put its window in front, and a client sitting in the background normally lacks that right. The process the user has just launched usually has it and can pass it on, but NotifySecondInstance only posts the message. The running instance is asked to come forward without being given the means, and may end up merely flashing in the taskbar.

For the race I need something the system grants to exactly one process. Creating the window first and then checking for rivals is tempting, since it needs no new kind of object, but no tie-break on handles is safe: A may check and find itself alone before B exists, and B may then win the comparison by having the lower handle. A named mutex has no such hole, because the system tells exactly one caller that it created the object.

I use the existence of the mutex as the claim, not its ownership. It is opened with initial ownership false, and only createdNew counts. Ownership would tie the release to the acquiring thread and bring abandoned-mutex handling with it, and neither is of any use here. When a process dies, its handle closes and the claim goes with it, so a crash leaves nothing behind. A process that finds the object already there disposes its handle at once, so a waiter does not keep a dead claim alive beyond a moment.

The window search still comes first in every round. This matters for an instance that runs with other rights, where opening its mutex may be refused: as long as its window can be found, the answer comes from the window, as it does today. It also covers an already running client that has a window but knows nothing of the claim. If opening the mutex is refused while no window exists, I treat the name as taken and keep looking, so the start does not fail with an exception.

The loser of the race cannot simply return null at once, because sameFlavor comes from the caption of the winner's window, and NotifySecondInstance needs that window as a target. So it sleeps 25 milliseconds and looks again. In the example, A creates the mutex and goes on to its window. B gets createdNew false, sleeps, finds A's window in a later round, compares the captions and returns null, with sameFlavor true if both run the same executable.

The same loop handles an instance that is closing. Close destroys the window first and gives up the claim last, so a newcomer that arrives in between sees no window and a taken name, waits, and then gets the claim itself. In the other order, a newcomer could claim the name while the old window still stood, and so end up beside an instance on its way out.

The wait needs an end. A process could hold the claim and hang before it creates a window, and a user should not be locked out by that. After 3000 milliseconds the method logs an error and goes on without a claim, which is what every start does today. That reopens the chance of two instances in this one case, but I prefer that to a client that cannot be started. The wait runs on the calling thread, and only when the name is claimed and no window is there.

A failed CreateWindowEx deserves care now that a claim exists. Today the method logs the creation with a zero handle and returns the object. I keep returning the object, so the caller still gets a non-null result, but the log now says that creation failed and gives the error code, and the claim is released. Keeping it would make every later start sit through the full timeout waiting for a window that will never appear.

In NotifySecondInstance, an empty search result now ends in an error entry and an early return, so the post is never aimed at the calling thread. When there is a window, and the activation is one that brings the client forward, the process behind that window is granted the foreground right before the message goes out. The order matters, because the receiver may act on the message immediately. I use Translate to decide which activations qualify, so that sender and receiver share one reading of them; a plain start probably comes out as ActivateForeground there, and a background start as something else.

If the grant is refused, for instance because the second instance was launched by something other than the user and has no right to give away, I log it and post anyway. The running client still receives the activation and at worst behaves as it does now. The message number and its parameters stay as they are, so a client already running without this change understands a newer second instance. The signatures of CreateInstanceWindow, NotifySecondInstance and Close also stay, and so does the OnStringMessage event, which the wrapper holding the window relies on as well.

A test should start two processes together many times and require exactly one non-null result, with the other returning null and the right sameFlavor. It should also hold the mutex without a window and check that a start goes ahead after roughly three seconds, then release it midway and check that the start follows promptly. Closing an instance and creating one again under the same name should succeed at once. For the hand-over, a notification with no window present should leave the calling thread's message queue empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Brimerix.UiCommon;
 
 namespace Brimerix.WebPhoneClient
@@ -31,6 +32,9 @@
         public event Action<long, string> OnStringMessage;
 
         private const string CAPTION_PREFIX = "SingletonInstance ";
+        private const string CLAIM_PREFIX = @"Local\SingletonInstance ";
+        private const int CLAIM_TIMEOUT_MS = 3000;
+        private const int CLAIM_POLL_MS = 25;
         private const uint WM_COPYDATA = 0x004A;
         private const uint WM_ACTIVATE_INSTANCE = 0x8001; // WM_APP + 1
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
@@ -40,6 +44,9 @@
         private readonly OnActivate _onActivate;
         private readonly WndProc _wndProc;
         private IntPtr _hwnd;
+
+        // Holds the instance name by existing; it is never owned, so any thread may dispose it.
+        private Mutex _claim;
 
         private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -88,12 +95,19 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
+
         [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
         private static extern bool PostMessageNative(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        private SingleInstanceIpcWindow(OnActivate onActivate)
+        private SingleInstanceIpcWindow(OnActivate onActivate, Mutex claim)
         {
             _onActivate = onActivate;
+            _claim = claim;
             _wndProc = WindowProc;
         }
 
@@ -106,13 +120,16 @@
         /// already has one. sameFlavor tells whether the instance that has it, this one when the
         /// window is created here, runs the same executable, and so acts on what
         /// NotifySecondInstance sends it.
+        /// Of instances that start together only one gets the window. While another instance has
+        /// claimed the name but has no window, because it is just starting or closing, this waits
+        /// for it, up to CLAIM_TIMEOUT_MS.
         /// </summary>
         public static SingleInstanceIpcWindow CreateInstanceWindow(string name, OnActivate onActivate, out bool sameFlavor)
         {
             _className = name;
             sameFlavor = true;
 
-            IntPtr existing = FindWindowEx(HWND_MESSAGE, IntPtr.Zero, name, null);
+            IntPtr existing = FindWindowOrClaim(name, out Mutex claim);
             if (existing != IntPtr.Zero)
             {
                 sameFlavor = GetCaption(existing) == Caption;
@@ -120,7 +137,7 @@
                 return null;
             }
 
-            var window = new SingleInstanceIpcWindow(onActivate);
+            var window = new SingleInstanceIpcWindow(onActivate, claim);
             var wndClass = new WNDCLASS { lpfnWndProc = window._wndProc, hInstance = Instance, lpszClassName = name };
             if (RegisterClass(ref wndClass) == 0)
             {
@@ -128,16 +145,39 @@
             }
 
             window._hwnd = CreateWindowEx(0, name, Caption, 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero, Instance, IntPtr.Zero);
+            if (window._hwnd == IntPtr.Zero)
+            {
+                Logger.Log(level_enum.err, $"CreateWindowEx failed, error={Marshal.GetLastWin32Error()}");
+
+                // Without a window the claim would only make later instances wait in vain.
+                window.ReleaseClaim();
+                return window;
+            }
+
             Logger.Log($"created instance window {window._hwnd:X8}");
             return window;
         }
 
         /// <summary>
-        /// Tells the running instance how this one was started.
+        /// Tells the running instance how this one was started. When that is to bring it to the
+        /// foreground, it is also given the right to go there.
         /// </summary>
         public static void NotifySecondInstance(ActivationType activationType)
         {
-            IntPtr existing = FindWindowEx(HWND_MESSAGE, IntPtr.Zero, _className, null);
+            IntPtr existing = FindInstanceWindow(_className);
+            if (existing == IntPtr.Zero)
+            {
+                // Posting to no window would post to this very thread, and report success.
+                Logger.Log(level_enum.err, $"activation={activationType}, no running instance to notify");
+                return;
+            }
+
+            if (Translate(activationType) == ActivationType.ActivateForeground)
+            {
+                // Before the post, as the running instance may act on it at once.
+                AllowForeground(existing);
+            }
+
             bool posted = PostMessage(existing, WM_ACTIVATE_INSTANCE, new IntPtr((int)activationType), IntPtr.Zero);
             Logger.Log($"activation={activationType}, posted={posted}");
         }
@@ -161,13 +201,98 @@
         }
 
         /// <summary>
-        /// Destroys the window, so that another instance can take the name.
+        /// Destroys the window and gives up the claim, so that another instance can take the name.
         /// </summary>
         public void Close()
         {
             DestroyWindow(_hwnd);
             UnregisterClass(_className, Instance);
             _hwnd = IntPtr.Zero;
+
+            // Last, so that whoever claims the name next does not meet the old window.
+            ReleaseClaim();
+        }
+
+        private void ReleaseClaim()
+        {
+            _claim?.Dispose();
+            _claim = null;
+        }
+
+        private static IntPtr FindInstanceWindow(string name)
+        {
+            return FindWindowEx(HWND_MESSAGE, IntPtr.Zero, name, null);
+        }
+
+        /// <summary>
+        /// Returns the window of the instance that has the name, or IntPtr.Zero when this instance
+        /// is to create it. In that case claim holds the name; it is null only when another
+        /// instance kept the name claimed without showing a window until the time ran out.
+        /// </summary>
+        private static IntPtr FindWindowOrClaim(string name, out Mutex claim)
+        {
+            claim = null;
+            long deadline = Environment.TickCount64 + CLAIM_TIMEOUT_MS;
+
+            while (true)
+            {
+                IntPtr existing = FindInstanceWindow(name);
+                if (existing != IntPtr.Zero)
+                {
+                    return existing;
+                }
+
+                claim = TryClaim(name);
+                if (claim != null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                if (Environment.TickCount64 >= deadline)
+                {
+                    // A stuck instance must not keep the client from starting.
+                    Logger.Log(level_enum.err, "the name is claimed but no instance window appeared, starting anyway");
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(CLAIM_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Claims the name for this process. Returns null when another process has claimed it.
+        /// </summary>
+        private static Mutex TryClaim(string name)
+        {
+            try
+            {
+                var claim = new Mutex(false, CLAIM_PREFIX + name, out bool createdNew);
+                if (createdNew)
+                {
+                    return claim;
+                }
+
+                claim.Dispose();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is WaitHandleCannotBeOpenedException)
+            {
+                // It exists, but was made with other rights or as another kind of object: taken.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the process of the given window bring itself to the foreground, which Windows
+        /// grants to the process the user has just started but not to one in the background.
+        /// </summary>
+        private static void AllowForeground(IntPtr hwnd)
+        {
+            GetWindowThreadProcessId(hwnd, out uint processId);
+            if (!AllowSetForegroundWindow(processId))
+            {
+                Logger.Log($"could not pass on the foreground right, error={Marshal.GetLastWin32Error()}");
+            }
         }
 
         private static string GetCaption(IntPtr hwnd)
